Importing a mail item through the file-save dialog asks the document management library and the mail item for the same facts again and again. The session count and the off-site mode are fetched anew for every session, the sender and subject are fetched repeatedly when the sender goes into the description, and a new document's number can be fetched twice while deciding how to treat it. A bulk load pays this for each message. Each of these should be fetched only as often as needed, with the same dialog contents, log text and import outcome as today.

The code that prepares the file-save dialog runs once per mail item. The import handler builds a fresh cFileSaveDlgWrapper, calls ImportUsingFileSaveDlg with the mail item, and then reads Destination, DocTemplate and CancelClicked from it. In a bulk load, whatever is wasteful here is therefore multiplied by the number of messages, and in the session loop it is multiplied again by the number of sessions.

The clearest waste is in GetSelectedSessions. The loop condition is i < oSessions.Count, so the count is fetched before every pass and once more to end the loop, on top of the fetch that sizes sessionParts. The sessions are COM objects, so each of those reads is probably a call through the interop layer rather than a plain field access. Inside the loop, oContextHelper.InOffSiteMode is also read once per session, although ImportUsingFileSaveDlg has just read the same property to pick the dialog class.

Take three sessions as an example. Today the count is read five times: once for the array and four times for the loop condition. The mode is read once for CreateDlgByMode and three more times in the loop. With the three item fetches, that makes twelve reads. With the count held in lCount and the mode held in bInOffSiteMode, it becomes one count read, one mode read and three item fetches, five in all. The gap widens with every further session, because each one currently costs three reads and needs only one.

The loop also fills two containers where one is enough. Each session goes into sessionParts, then its DispatchWrapper goes into a List that grows as needed, and finally ToArray copies the list. The final length is known before the loop starts, so I allocate the DispatchWrapper array at that length and write straight into it. A local oSession replaces the session array, whose slots are only used within the pass that fills them.

The second repetition is in the description. When AddSenderNameToDescription is on, Subject and From are each read for the log message and again for the attribute value, and From is read a third time for the From field mapping. The mail item probably fronts a mail store object, so I treat those getters as potentially costly. I read Subject into sDescription and From into sFrom, extend the description when the option is on, and let the log line and the dialog share the resulting string.

The values stay the same. For a subject of Q3 figures and a sender of sales with the option on, the present lines log the fixed prefix followed by Q3 figures (sales) and give the dialog the same text, at the cost of two Subject reads and three From reads. The new lines log and set exactly the same text with one read of each. With the option off, the dialog still receives Q3 figures alone, nothing is logged in that block, and each property is read once, as it is now.

A missing subject or sender needs a moment of care. String concatenation treats null as empty, so a null subject with the option on still yields a space and the sender in brackets. With the option off, sDescription is simply whatever Subject returned, so a null still reaches SetAttributeValueByID as null. I deliberately do not start from an empty string, because that would turn a null into an empty description.

Reading From at the description block does move that read earlier when the option is off, since today it first happens at the From mapping. If the getter threw, the exception would still leave ImportUsingFileSaveDlg before the dialog is shown, only with fewer attributes already set on a dialog that nobody sees. The order in which attributes are written to the dialog does not change: the description still comes right after the class and the From mapping still sits between the To and CC mappings.

The third repetition is the document number. For a document that was really stored, the present branches compare oDoc.Number with zero, fail, and then fetch it again to test whether it is positive. A number of 1234 costs two reads there, and one read into lDocNumber answers both questions. A number of 0 still takes the first branch and returns the document as it stands, and a negative number still matches neither branch. I leave the check-in and the cleanup after a failed check-in exactly as they are, because they do real work rather than repeat a question.

I considered keeping the wrapped sessions from one message to the next, which would save more than tidying the loop. An instance field would gain nothing, since the handler creates a new wrapper for each import, and a static one would have to notice when the user logs in to or out of a session. Stale sessions in a save dialog are a far worse problem than a handful of extra calls. Fetching afresh per message, but only once per fact, keeps the present freshness.

For the same reason I do not try to remember which sessions have already had their navigation options hidden. In off-site mode DisableNavOptionsForOffSiteMode still runs for every session on every import, right after that session is wrapped. Skipping it would assume that nothing else restores those preferences in the meantime, and that would have to be checked in other parts of the program first.

Passing the mode into GetSelectedSessions changes a private signature. The method still takes the context helper, since it needs NRTSessions, and gains a bool beside it, in the same way as CreateDlgByMode already receives the mode. The only call in the import method supplies the new argument. If another part of the program's wrapper class calls it too, the compiler will say so at once. Public members keep their shape, so the handler needs no change.

Holding the count does assume that the session collection keeps its size during the loop. Today a collection that shrank midway would end the loop early, and one that grew would overrun sessionParts, so the present code is not a dependable answer to that either. Nothing in the loop adds or removes sessions. An empty collection still produces an empty array, and a context value that is not an IManSessions still fails on the first Count access.

Tests should use counting stand-ins for the sessions, the context helper and the mail item. With three sessions they should see one count read, item indexes 1, 2 and 3 in that order, and three wrappers in the same order, with the preferences hidden on each session only in off-site mode. The description and log text should be pinned with the option on and off, including a null subject, along with document numbers 0, positive and negative. I expect the gain per message to be modest, because a person still answers the dialog, so I would measure before claiming a figure; it should show most where several sessions are open.

@@ -84,7 +84,9 @@
 
             // The dialog class is picked by off-site mode and AddEventHandlers runs before any
             // attribute is set.
-            oDlg = CreateDlgByMode(oContextHelper.InOffSiteMode);
+            // The mode is read once here and handed on to the session setup below.
+            bool bInOffSiteMode = oContextHelper.InOffSiteMode;
+            oDlg = CreateDlgByMode(bInOffSiteMode);
 
             oDlg.DestinationObject = oDestination;
             // DestinationObject is always assigned, even when null, but the open location needs a
@@ -94,7 +96,7 @@
 
             // Each session is wrapped in a DispatchWrapper so COM receives it as an IDispatch
             // array.
-            oDlg.Sessions = GetSelectedSessions(oContextHelper);
+            oDlg.Sessions = GetSelectedSessions(oContextHelper, bInOffSiteMode);
 
             oDlg.UsePreferredDatabase = true;
 
@@ -111,15 +113,18 @@
 
             // With the option on, a subject of "Q3 figures" from "sales" becomes the description
             // "Q3 figures (sales)"; otherwise the subject alone is used.
+            // Subject and sender are each read from the mail item once; the sender is used again
+            // for the From mapping further down.
+            string sDescription = oMailItem.Subject;
+            string sFrom = oMailItem.From;
+
             if (oOptions.AddSenderNameToDescription)
             {
-                this.m_log.Add(4, "ImportUsingFileSaveDlg: AddSenderNameToDescription - " + oMailItem.Subject + " (" + oMailItem.From + ")", "cFileSaveDlgWrapper");
-                oDlg.SetAttributeValueByID(imProfileAttributeID.imProfileDescription, oMailItem.Subject + " (" + oMailItem.From + ")", true);
-            }
-            else
-            {
-                oDlg.SetAttributeValueByID(imProfileAttributeID.imProfileDescription, oMailItem.Subject, true);
-            }
+                sDescription = sDescription + " (" + sFrom + ")";
+                this.m_log.Add(4, "ImportUsingFileSaveDlg: AddSenderNameToDescription - " + sDescription, "cFileSaveDlgWrapper");
+            }
+
+            oDlg.SetAttributeValueByID(imProfileAttributeID.imProfileDescription, sDescription, true);
 
 
 
@@ -150,7 +155,7 @@
             SetProp(ref oDlg, oOptions.ToFieldMapping, oMailItem.SentTo);
             // Each mapping from the options is an integer attribute ID; SetProp casts it to the
             // enum and writes the matching mail field.
-            SetProp(ref oDlg, oOptions.FromFieldMapping, oMailItem.From);
+            SetProp(ref oDlg, oOptions.FromFieldMapping, sFrom);
             SetProp(ref oDlg, oOptions.CCFieldMapping, oMailItem.CC);
             SetProp(ref oDlg, oOptions.BCCFieldMapping, oMailItem.BCC);
             SetProp(ref oDlg, oOptions.SentDateFieldMapping, oMailItem.SentDate);
@@ -246,27 +251,30 @@
 
         /// <summary>
         /// Wraps every session in the context; the COM collection is indexed from 1, so a count of
-        /// 2 reads items 1 and 2. In off-site mode each session also has navigation options hidden.
-        /// </summary>
-        private DispatchWrapper[] GetSelectedSessions(cContextHelper oContextHelper)
-        {
-            List<DispatchWrapper> results = new List<DispatchWrapper>();
+        /// 2 reads items 1 and 2. This runs for every imported mail item, so the count is read only
+        /// once and the mode is passed in by the caller. In off-site mode each session also has
+        /// navigation options hidden.
+        /// </summary>
+        private DispatchWrapper[] GetSelectedSessions(cContextHelper oContextHelper, bool bInOffSiteMode)
+        {
             IManSessions oSessions = oContextHelper.NRTSessions as IManSessions;
-            IManSession[] sessionParts = new IManSession[oSessions.Count];
-            
-
-            for (int i = 0; i < oSessions.Count; i++)
-            {                
-                sessionParts[i] = oSessions.get_ItemByIndex(i + 1);
-                results.Add(new DispatchWrapper(sessionParts[i]));
-
-                if (oContextHelper.InOffSiteMode == true)
-                {
-                    DisableNavOptionsForOffSiteMode(sessionParts[i]);
-                }
-            }
-            
-            return results.ToArray();
+
+            // The count sizes the result exactly, so the wrappers are written straight into it.
+            int lCount = oSessions.Count;
+            DispatchWrapper[] results = new DispatchWrapper[lCount];
+
+            for (int i = 0; i < lCount; i++)
+            {
+                IManSession oSession = oSessions.get_ItemByIndex(i + 1);
+                results[i] = new DispatchWrapper(oSession);
+
+                if (bInOffSiteMode == true)
+                {
+                    DisableNavOptionsForOffSiteMode(oSession);
+                }
+            }
+
+            return results;
         }
 
 
@@ -346,12 +354,15 @@
                 }
                 else
                 {
-                    if (oDoc.Number == 0)
+                    // One read of the number serves both tests below.
+                    int lDocNumber = oDoc.Number;
+
+                    if (lDocNumber == 0)
                     {
                         //not saved/imported to the DMS so we can fall back on document details
                         oDocTemplate = oDoc;
                     }
-                    else if (oDoc.Number > 0)
+                    else if (lDocNumber > 0)
                     {
                         //Saved to the IDMS and may be checked out
                         if (SafeDocCheckin(ref oDoc, oContextHelper,sFileName) == true)
